When an operator commits a row in the transient grid and its total time is above what the checked transparency test allows, Duration, Fall and Rise silently jump back to their old values. Nothing says that the entry was refused, which limit applied or by how much it was missed, so it looks as if the grid lost the edit. Please tell the operator when this happens: give the total that was entered, the test that limits it and the largest total allowed, and say that the previous values are back. The limits themselves and which rows are refused must stay as they are.

When a row edit ends, rgvTransientGrid_RowEditEnded compares effectiveTime with a bound that depends on the checked transparency test. Figure A refuses anything above 5140, and each of the three Figure B tables refuses anything above 10100. In all four branches the refusal is the same: Duration, Fall and Rise are taken back from e.OldValues and the method returns. No text is produced anywhere on that path, so the only sign of a refusal is that the numbers change back.

That is awkward because the bound is on a sum. Someone who types a plausible Duration has no reason to suspect that Fall and Rise count too, or that the same row would pass under another test. The information needed to explain the refusal is already at hand in each branch: the total, the bound and the test that was matched. All that is missing is a way to pass it on.

Take Duration 5000, Fall 100 and Rise 100, a total of 5200, with Figure A checked. Under the present lines 5200 > 5140 holds, the three old values return and the operator sees nothing else. Under the new lines the same values return, and then a warning reads "The total of Duration, Fall and Rise is 5200, but Figure A allows at most 5140. The previous values have been restored." With Figure B:Table 1.1 checked instead, 5200 is not above 10100, so the row is kept and no warning appears, just as now.

One alternative is to refuse the value earlier, as part of the per-cell range checks, where the grid could mark the cell itself. I decide against it because the bound concerns the whole row. An operator who wants to raise Duration and lower Fall would be stopped after the first cell, although the finished row would be acceptable. Judging the row once it is complete is what the code does today, and I want to keep that and only explain the outcome.

Since the four branches restore the same three values, adding a message to each would mean four copies of the text next to four copies of the restore. I put both into one private method, RejectTransientRowEdit, which receives the row, the event arguments, the total, the bound and the test name. Each branch keeps its own condition, its own number and its own return, so the order in which the tests are considered does not change, and neither does the strict comparison: exactly 5140 under Figure A still passes.

The timing of the dialog needs some care. RowEditEnded is raised by the grid, and opening a modal box directly inside the handler would hold that event open while the box takes focus. I therefore restore the values first and queue the box with Dispatcher.BeginInvoke, so the handler can return and the grid can finish before the warning appears. The message is formatted before it is queued, so it reports the total that was refused and not the restored one. Formatting uses CultureInfo.InvariantCulture, as the rest of this code tends to.

Two edge cases remain. If no test is checked there is no bound, so nothing is refused and no warning is shown. If a row's old values are themselves above the bound, every edit that leaves the total too high restores them and warns again; the restore is the same as today, and the warning at least makes the reason plain. Whether the grid also raises this event for a cancelled edit still has to be checked, since such a row would then get the warning as well.

Tests should pin down that 5140 is accepted and 5141 refused under Figure A, and likewise 10100 and 10101 under each Figure B table. On a refusal the three old values must be back, the graph must not be redrawn, and the message must carry the right total, test name and bound. The box itself is best confirmed by hand, including that it appears once per refused row. The comments that describe the rollback also need to mention the warning, so I bring them into line.

@@ -5,8 +5,8 @@
  * UpdateModeAndTransValues pushes a test-number setting (voltage mode, frequency, voltage, DC
  * offset) into the shared DeviceContext steady state. SaveDefaultModeAndTransValues records the
  * current mode and frequency in controller fields. Grid edits are range-checked per cell and
- * bounded in total per transparency test, and a new test type reloads the grid rows from an INI
- * table through the shared filePath and ini fields.
+ * bounded in total per transparency test, with a notice when a row is refused. A new test type
+ * reloads the grid rows from an INI table through the shared filePath and ini fields.
  */
 using NorveRex.Controller;
 using NorveRex.PresentationEntities;
@@ -374,8 +374,9 @@
         }
 
         /// <summary>
-        /// Once a row edit is committed, the row's total time is bounded by the checked
-        /// transparency test and the row's graph is rebuilt.
+        /// Once a row edit is committed, the row's total time is compared with the bound of the
+        /// checked transparency test. A row within the bound has its graph rebuilt; a row above it
+        /// gets its old values back and the user is told why.
         /// </summary>
         private void rgvTransientGrid_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
         {
@@ -394,14 +395,12 @@
             // Figure A allows at most 5140 and the Figure B tables at most 10100, so 5200 is
             // rolled back under Figure A but kept under Table 1.1. The first checked test in this
             // order decides, and with none checked there is no bound. A rolled-back row gets its
-            // old values back and its graph is not redrawn.
+            // old values back with a warning to the user, and its graph is not redrawn.
             if (viewModel.TransparencyTests.Any(x => x.Text.Equals("Figure A") && x.IsChecked == true))
             {
                 if (effectiveTime > 5140)
                 {
-                    model.Duration = (int)e.OldValues["Duration"];
-                    model.Fall = (int)e.OldValues["Fall"];
-                    model.Rise = (int)e.OldValues["Rise"];
+                    RejectTransientRowEdit(model, e, effectiveTime, 5140, "Figure A");
                     return;
                 }
             }
@@ -409,9 +408,7 @@
             {
                 if (effectiveTime > 10100)
                 {
-                    model.Duration = (int)e.OldValues["Duration"];
-                    model.Fall = (int)e.OldValues["Fall"];
-                    model.Rise = (int)e.OldValues["Rise"];
+                    RejectTransientRowEdit(model, e, effectiveTime, 10100, "Figure B:Table 1.1");
                     return;
                 }
             }
@@ -419,9 +416,7 @@
             {
                 if (effectiveTime > 10100)
                 {
-                    model.Duration = (int)e.OldValues["Duration"];
-                    model.Fall = (int)e.OldValues["Fall"];
-                    model.Rise = (int)e.OldValues["Rise"];
+                    RejectTransientRowEdit(model, e, effectiveTime, 10100, "Figure B:Table 1.2");
                     return;
                 }
             }
@@ -429,9 +424,7 @@
             {
                 if (effectiveTime > 10100)
                 {
-                    model.Duration = (int)e.OldValues["Duration"];
-                    model.Fall = (int)e.OldValues["Fall"];
-                    model.Rise = (int)e.OldValues["Rise"];
+                    RejectTransientRowEdit(model, e, effectiveTime, 10100, "Figure B:Table 2");
                     return;
                 }
             }
@@ -442,6 +435,26 @@
             List<TransientGraph> ReportGraphDataPoints = setTransientStep(model);
             viewModel.TransientGraphDataCollection[rowNumber - 1].ReportGraphDataPoints = ReportGraphDataPoints;
             view.GraphTabControl[rowNumber - 1].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Puts the old Duration, Fall and Rise back into a row whose total time is above the
+        /// bound, then tells the user the total, the limiting transparency test and the bound.
+        /// </summary>
+        private void RejectTransientRowEdit(TransientGridStruct model, GridViewRowEditEndedEventArgs e, int effectiveTime, int maxEffectiveTime, string transparencyTest)
+        {
+            model.Duration = (int)e.OldValues["Duration"];
+            model.Fall = (int)e.OldValues["Fall"];
+            model.Rise = (int)e.OldValues["Rise"];
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The total of Duration, Fall and Rise is {0}, but {1} allows at most {2}. The previous values have been restored.",
+                effectiveTime, transparencyTest, maxEffectiveTime);
+            // The dialog is queued so that the grid can finish the row edit before it opens.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                System.Windows.MessageBox.Show(message, "Transient not accepted", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
         }
 
         // property change for updating all on selectedTestType for all figure
